Every SUU ISO we build carries the same volume name, CUSTOM_SUU. Someone who exports several bundle sets and mounts or burns them cannot tell the discs apart without opening them.

Let a caller that builds an SUU ISO from a list of bundles choose the volume label for that image. A label that cannot be stored intact on the disc should be refused straight away, with a clear error message and before any export work begins.

Callers that give no label must keep getting CUSTOM_SUU, and existing calls must work unchanged.

The label is fixed in one spot: the argument string for genisoimage contains the literal -V CUSTOM_SUU. Nothing passed to CreateSUUISO can influence it, because MakeISOAtLocation takes only the source directory and the output file name. Two exports with entirely different bundles therefore differ in file name, but once mounted they present the same volume name. The file name is lost as soon as the image is burned, so the label is the natural place to tell discs apart.

The public entry point for bundles takes a target, a bundle list, a controller, the error string and a command reporter. I add an overload with a label as a sixth argument and let the five-argument form pass the default. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. The export wizard uses the four-argument form and the RepositoryAPI receiver the five-argument one. The four-argument form already forwards a null reporter to the five-argument form, so both end up with CUSTOM_SUU as they do now.

MakeISOAtLocation needs more care. The tests in both test projects find it by name through reflection, as a private static method. A second overload under the same name would make that lookup ambiguous, and a third parameter would break an invocation that passes two values. So it keeps its name and its two parameters and hands over to a separately named method that also takes the label and holds the existing body. Any code that still calls the two-parameter form gets the default label without being touched.

Next is what counts as a usable label. The ISO 9660 volume identifier is meant to hold capital letters, digits and underscores, in a field of 32 bytes. The tool is also run with -J, and the Joliet descriptor stores its volume identifier as two-byte characters in a field of the same size, which leaves room for 16. I take 16 as the limit so that both descriptors can carry the whole name. CUSTOM_SUU, at ten characters, passes its own rule. The restricted alphabet also means the label can go into the argument string without quotes, exactly where the literal stands today.

I refuse a bad label instead of upper-casing or cutting it. Silent repair could turn two distinct long names into the same 16 characters, which brings back the very confusion this is meant to remove. The method already reports failure through strError and a false return, so a refused label follows the same convention. The check comes first in the new overload, ahead of the temporary directory and the first progress update, so a typing mistake does not cost a full export. A null or empty label is refused too; a caller who wants the default has the shorter overloads.

Some values make this concrete. Today any bundle export yields arguments that begin -J -R -V CUSTOM_SUU -joliet-long. With the label SERVER_2024_Q1, which is 14 characters, the new overload yields -J -R -V SERVER_2024_Q1 -joliet-long, with the rest of the string built as before. With no label, the string comes out character for character as it is now. The label "Server Q1" is refused for its lower-case letters and its space, and PRODUCTION_SERVERS is refused because it has 18 characters; in both cases strError states the rule and the method returns false.

I keep the scope to exports from a bundle list. Other ways of producing an ISO that go through the two-parameter MakeISOAtLocation stay on the default, and they can be given a label later through the same inner method if someone needs it. Neither the export wizard nor the receiver offers a field for the label yet, so the choice is open to code first.

A test should pin down that the label rule accepts exactly 16 characters and refuses 17, and that lower case, spaces, null and an empty label all return false with strError set. For those refusals a mocked controller should see no calls at all. The existing reflection lookup of MakeISOAtLocation should still resolve to a single method, and an image built through it should still be named CUSTOM_SUU.

@@ -30,6 +30,16 @@
         /// </summary>
         private const int EXPAND_SUU_PLUGIN_STEPS = 200;
 
+        /// <summary>
+        /// Volume label of the ISO when the caller does not choose one.
+        /// </summary>
+        private const string DEFAULT_VOLUME_LABEL = "CUSTOM_SUU";
+
+        /// <summary>
+        /// Longest volume label that fits the Joliet volume descriptor.
+        /// </summary>
+        private const int MAX_VOLUME_LABEL_LENGTH = 16;
+
 
         private static List<DownloadManager.Token> downloadFiletokenList = new List<Token>();
         private static readonly object downloadTokenLock = new object();
@@ -705,6 +715,22 @@
 
         public static bool CreateSUUISO(String strTarget, List<IBundle> lstBundles, IController controller, ref String strError, IAdvancedCommandReporter commandReporter)
         {
+            return CreateSUUISO(strTarget, lstBundles, controller, ref strError, commandReporter, DEFAULT_VOLUME_LABEL);
+        }
+
+        /// <summary>
+        /// Create an SUU ISO with the given volume label from the given bundles.
+        /// </summary>
+        /// <param name="strVolumeLabel">Volume label: 1 to 16 characters from A-Z, 0-9 and underscore</param>
+        /// <returns>True if operation succeeds, otherwise false</returns>
+        public static bool CreateSUUISO(String strTarget, List<IBundle> lstBundles, IController controller, ref String strError, IAdvancedCommandReporter commandReporter, String strVolumeLabel)
+        {
+            if (!IsValidVolumeLabel(strVolumeLabel))
+            {
+                strError = string.Format("The volume label must be 1 to {0} characters from A-Z, 0-9 and underscore.", MAX_VOLUME_LABEL_LENGTH);
+                return false;
+            }
+
             Progress progress = new Progress{ Completed = 0, Total = 1 };
             TemporaryDirectory tempDir = new TemporaryDirectory();
             String strTempDir = tempDir.TempDirectoryString;
@@ -716,7 +742,7 @@
             {
                 UpdateProgress("Creating SUU ISO ...", progress, commandReporter);
                 UpdateInterval (3, intNumberComponents - 1, commandReporter);
-                bStatus = MakeISOAtLocation(strTempDir, strTarget);
+                bStatus = MakeLabeledISO(strTempDir, strTarget, strVolumeLabel);
             }
             UpdateProgress("SUU ISO completed", progress, commandReporter);
             UpdateInterval(0, 0, commandReporter);
@@ -768,6 +794,24 @@
         /// <returns>True if operation succeeds,otherwise false</returns>
         private static bool MakeISOAtLocation(String strISODir, String strOutputFileName)
         {
+            return MakeLabeledISO(strISODir, strOutputFileName, DEFAULT_VOLUME_LABEL);
+        }
+
+        /// <summary>
+        /// Determines whether the label can be stored intact as the volume name of the ISO
+        /// </summary>
+        private static bool IsValidVolumeLabel(String strVolumeLabel)
+        {
+            return !String.IsNullOrEmpty(strVolumeLabel)
+                && strVolumeLabel.Length <= MAX_VOLUME_LABEL_LENGTH
+                && strVolumeLabel.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_');
+        }
+
+        /// <summary>
+        /// Creates the ISO image from the given directory with the given, already checked, volume label
+        /// </summary>
+        private static bool MakeLabeledISO(String strISODir, String strOutputFileName, String strVolumeLabel)
+        {
 
             String strExeDir = new DirectoryInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Parent.FullName;
             String originalDirectory = System.IO.Directory.GetCurrentDirectory();
@@ -780,7 +824,7 @@
                 // Use the genisoimage approach
                 ProcessThreads.ProcessRunner runner = new ProcessThreads.ProcessRunner();
                 String toolFile = strExeDir + Path.DirectorySeparatorChar + "genisoimage";                
-                String argString = @"-J -R -V CUSTOM_SUU -joliet-long -o """ + dirOutputFileName.FullName + @""" """ + strISODir + @"""";          
+                String argString = @"-J -R -V " + strVolumeLabel + @" -joliet-long -o """ + dirOutputFileName.FullName + @""" """ + strISODir + @"""";
                 short timeOut = 0;
                 String outResult = "";
                 String errorResult = "";
